The form tiles can only be operated with the mouse. When a tile has keyboard focus, no key checks it and nothing on screen shows where the focus is, so someone who tabs through the form list cannot pick a form. Let Space on a focused tile do exactly what a click does, including raising ValueChangeEvent before the check flips, once per press even if the key is held. Show a focus mark on the tile, legible in both checked and unchecked states, when Windows shows keyboard cues. Mouse behaviour and disabled tiles stay as they are.

The tile's whole interaction goes through OnClick. That is where the event is raised and where ItemChecked is set to true at the end, and the class comment describes only a click. Nothing in the class reacts to a key. A tile that receives focus therefore ignores Space, although a user would expect it to behave like the radio button it imitates.

The second half of the gap is in painting. OnPaint draws the border and then the title, choosing white text for a checked tile, grey for a disabled one and black otherwise. None of those choices depends on focus. Even if a key did work, a keyboard user would not know which of several similar tiles is about to be checked.

The simplest way to add the key is to route it into OnClick instead of repeating its steps. That keeps one definition of what activating a tile means: Click is raised, then ValueChangeEvent with the old state still readable, then the check. CreateZestawControl subscribes to ValueChangeEvent and should get the same sequence whichever way the user activates the tile. The arguments differ slightly, since Space passes EventArgs.Empty where a mouse click probably carries mouse data, but the delegate promises only EventArgs.

I considered acting directly in OnKeyDown, which needs less code. The trouble is auto-repeat: Windows sends KeyDown again and again while a key is held, and a tile that is already checked still goes through the click path. Suppose five KeyDown messages arrive before the release. Acting on each would mean five ValueChangeEvent calls. Remembering the press in m_spaceDown and acting on KeyUp gives one, and it is also how ordinary buttons respond to Space.

The flag also answers the opposite case, a release that does not belong to this tile. If Space goes down in another control and focus moves here before it comes up, m_spaceDown is false and OnKeyUp returns without doing anything. If the press starts here and focus leaves before the release, OnLostFocus clears the flag, so a later stray release cannot check the tile.

Disabling needs the same care. OnClick calls base.OnClick before it reaches its check for a disabled tile, so a release that arrived after the tile was disabled could still raise Click, which a mouse could not cause. Clearing m_spaceDown in OnEnabledChanged when Enabled is false closes that path. The existing repaint there stays, because the text colour still depends on it.

On the way down I compare KeyData and not KeyCode, so only plain Space counts. Alt+Space opens the window menu and should not arm the tile. On the way up I compare KeyCode, because the user may have pressed a modifier in between and the armed press should still end. Both handlers call the base first and respect Handled, so a subscriber to KeyDown or KeyUp can keep the key for itself. I leave Enter alone, since in a dialog it usually belongs to the default button.

For focus itself, the constructor currently sets only the redraw and buffering styles. The base control is probably selectable and a tab stop already, but the keyboard feature now depends on both, so I state them: Selectable joins the SetStyle call and TabStop is set to true. A form that wants a tile out of the tab order can still set TabStop to false afterwards.

For the mark I prefer a dotted rectangle drawn with the same colour as the title over a stock system focus rectangle. The tile is painted by hand, and the text colour is already picked to be legible on the current background: white on the blue fill, black on the unchecked tile. Reusing it avoids a second decision about contrast. The dash style comes from System.Drawing.Drawing2D, which needs its own import. Drawing it four pixels inside r keeps it clear of the two-pixel border; with r at 0, 0, 99, 29 the mark is at 4, 4, 91, 21.

The mark appears only when both Focused and ShowFocusCues are true. A mouse user who clicks a tile then normally sees the same picture as today, while someone who starts tabbing sees the mark. Gaining and losing focus does not by itself repaint a control that draws itself, so both focus overrides call Invalidate. Without that the mark could stay behind on the tile just left.

As a concrete case, take an enabled, unchecked tile with focus and keyboard cues on. Today pressing and releasing Space leaves m_checked false, raises nothing, and the tile looks like one without focus. With the new handlers the dotted black rectangle is there beforehand, KeyDown sets m_spaceDown to true and changes nothing else, and KeyUp clears it and runs OnClick. The subscriber sees ItemChecked as false, after which it becomes true and the mark turns white with the title.

Tests should pin down the press and release pair: one down and one up give exactly one ValueChangeEvent, with ItemChecked false inside the handler and true afterwards. Several downs followed by one up must also give one event. An up without a down, a down followed by lost focus, and a down followed by disabling must all give none and leave the tile unchecked. The existing test that clicks pit36Item should need no change, since OnClick itself keeps its behaviour. The focus mark is best checked by eye, on a checked and an unchecked tile.

@@ -2,10 +2,13 @@
  * A clickable tile drawn by hand: it is filled in the accent blue with white text when checked,
  * and has a grey border and black or greyed text otherwise. Tiles in the same Parent sharing a
  * RadioIndex behave like a radio group, but only through ItemChecked set to true, which unchecks
- * the others. A click raises ValueChangeEvent and then checks the tile.
+ * the others. A click raises ValueChangeEvent and then checks the tile; pressing and releasing
+ * Space on a focused tile does the same. The focused tile gets a dotted inner rectangle while
+ * Windows shows keyboard cues.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -14,9 +17,9 @@
 namespace Pit.Controls
 {
     /// <summary>
-    /// A form tile: shows the form's title; a click checks it and unchecks its siblings with the
-    /// same RadioIndex. ValueChangeEvent fires on the click before the check flips, so a handler
-    /// still sees the old state.
+    /// A form tile: shows the form's title; a click, or Space while it has focus, checks it and
+    /// unchecks its siblings with the same RadioIndex. ValueChangeEvent fires before the check
+    /// flips, so a handler still sees the old state.
     /// </summary>
     public class FormItem : XtraUserControl
     {
@@ -26,11 +29,15 @@
 
         private bool m_checked;
         private string m_title = "";
+        // True from the press of Space on this tile until its release, or until focus is lost.
+        private bool m_spaceDown;
 
         public FormItem()
         {
             // ResizeRedraw repaints on resize so the centred title and border follow the new size.
-            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+            // Selectable and TabStop let the keyboard reach the tile.
+            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
             Appearance = new AppearanceObject(this);
             BackColor = Color.White;
         }
@@ -71,6 +78,30 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+Space still opens the window menu.
+            if (e.Handled || e.KeyData != Keys.Space)
+                return;
+            // Only remembered here: a held key repeats KeyDown, but must act once.
+            m_spaceDown = true;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release whose press went to another control is ignored.
+            if (e.KeyCode != Keys.Space || !m_spaceDown)
+                return;
+            m_spaceDown = false;
+            if (e.Handled)
+                return;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -83,9 +114,26 @@
             ItemChecked = true;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints so the focus rectangle appears.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_spaceDown = false;
+            Invalidate();
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A press begun before the tile was disabled must not end in a click.
+            if (!Enabled)
+                m_spaceDown = false;
             // Repaints so the text turns grey or black.
             Invalidate();
         }
@@ -106,6 +154,15 @@
             // A checked tile keeps white text even when disabled.
             Color text = m_checked ? Color.White : !Enabled ? Color.Gray : Color.Black;
             TextRenderer.DrawText(e.Graphics, m_title, Font, r, text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (Focused && ShowFocusCues)
+            {
+                // The text colour is legible on either background, so the mark shares it.
+                using (Pen pen = new Pen(text))
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                    e.Graphics.DrawRectangle(pen, Rectangle.Inflate(r, -4, -4));
+                }
+            }
         }
     }
 }
